The statistics query criterion accepts any combination of conditions, and nothing says when a combination makes no sense. A reversed complaint, out-call or SMS period, a complaint start with no end, or a single source, station or big problem that is missing from the collection sent with it probably just gives an empty report. A query with no period and no waybill numbers has no limit at all. Callers should be able to ask the criterion for a readable list of such problems before querying. Station codes must not be reported when sub-stations are included. Setting and reading the conditions must stay as it is.

The criterion is a bag of independent settable properties. Its end-time members, the single codes and the collections can each be filled without regard to the others, and no member of the class says whether the result is a query that can match anything. A user who picks contradictory conditions probably sees an empty report, which looks the same as a period with no complaints.

The time conditions are the plainest case. ComplaintEndTime is a plain DateTime, while OutCallEndTime and SendMessageEndTime are nullable. An out-call or SMS period can therefore be left open by leaving one end null, but an unset complaint end is DateTime.MinValue. If only the complaint start is filled, the object describes a period that ends in the year 0001, before it begins.

The second source of trouble is that several filters exist twice. ComplaintSourceCode is a nullable int and ComplaintSourceList holds strings; BigProblem and BigProblemList pair up in the same way, and the station codes come as one string plus a list. If the service applies both halves, which is likely but still has to be checked there, a single code outside its collection rules out every row.

I want the criterion to answer this itself, through one public method, CheckConditions, that returns a list of messages. The knowledge about what an unset complaint end looks like, or what zero means in IsContainsAll, belongs to this contract. The statistics forms fill these properties each in their own way, so putting the rules in the forms would mean repeating them.

I considered throwing from the property setters and rejected it. The setters run one at a time, so a start assigned before its end would look wrong halfway through perfectly good code, and the outcome would depend on assignment order. Whatever serializer carries the contract probably also uses those setters. A method called once everything is filled has neither difficulty, and a method adds no data member, so what travels to the service keeps its shape.

Returning every message, and not stopping at the first, suits a form with many inputs: the user can correct the period and the source in one go. An empty list means nothing was found. The order is fixed by CheckConditions: the three periods, then source, stations, big problem, and finally the missing limit. Each small check sits beside the property it concerns, so that someone changing a condition meets its rule.

Take a complaint start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59. Today the object simply stores both values and offers no opinion. With the new method, CheckTimeRange finds start greater than end and the list holds one message naming the complaint period and both times. With the start set and the end never assigned, CheckComplaintTime reports the missing end specifically and returns, because printing a date in the year 0001 would only puzzle the user.

The comparison is strict, so equal start and end are accepted as a single instant. For the nullable periods, a null on either side makes the lifted comparison false, so open ranges pass without a separate test. A complaint end without a start also passes: the start is then DateTime.MinValue, which reads naturally as "from the beginning".

For the coded filters, suppose ComplaintSourceCode is 5 and ComplaintSourceList contains "1" and "2". Nothing flags that now; the new check adds a message saying that source 5 is not in the chosen collection. If the list contains "5", or is null or empty, no message appears. The list entries are strings, and I cannot be sure every caller puts numbers in them, so one entry that does not parse ends the check silently. A missed warning is better than a false one.

I also ignore single codes of zero or below. Forms cast a combo box value straight into BigProblem, and a non-positive value there probably stands for "all" or "nothing chosen". Treating it as a real code would report a conflict the user never created.

Stations need more care because of IsContainsAll, whose comment says 0 means sub-stations are included. In that mode a single parent station and a list of its branches can agree even though the parent code is absent from the list. The class has no station hierarchy to consult, so the check is skipped when sub-stations are included. Since 0 is also the int default, station conflicts are reported only when a caller has explicitly turned inclusion off. The comparison ignores case, again leaning towards silence.

The last rule concerns a query with no limit. A freshly constructed criterion has both complaint times at DateTime.MinValue, the other four times null and no waybill numbers, so it asks for statistics over everything. CheckSearchScope adds one message for it. Any one time value or a non-empty WaybillNoList satisfies the rule, because looking up particular waybills without a period is reasonable. It counts entries only, so a list holding a single empty string still passes.

Nothing calls the method on its own, and I leave it that way. The forms keep assigning properties exactly as they do, and each can adopt the check before it sends its query. Whether some form deliberately runs without any limit still has to be checked before wiring the last rule in there, which is another reason to return messages and leave the decision to the caller.

Tests should pin a fresh object giving exactly one message, and a valid complaint period giving none. They should cover a reversed period for each of the three ranges, equal ends, and a complaint start without an end. For the codes, they should cover a source inside and outside its list, a non-numeric entry, and a BigProblem of -1. The station pair needs the same mismatched codes run with IsContainsAll at 0 and at 1, expecting silence in the first case and a message in the second.

@@ -4,7 +4,8 @@
 namespace C5.CRM.Service.Contract.Criterion
 {
     /// <summary>
-    /// 综合统计查询条件
+    /// 综合统计查询条件。
+    /// 各条件可以单独设置，查询前可调用CheckConditions检查条件组合是否合理
     /// </summary>
     public class CrmStatisticsDetailCriterion
     {
@@ -30,6 +31,19 @@
         public DateTime  ComplaintEndTime { get; set; }
 
         /// <summary>
+        /// 检查投诉时间范围，未设置的一端为DateTime.MinValue
+        /// </summary>
+        private void CheckComplaintTime(IList<string> problems)
+        {
+            if (ComplaintStartTime != DateTime.MinValue && ComplaintEndTime == DateTime.MinValue)
+            {
+                problems.Add("设置了投诉开始时间，但没有设置投诉结束时间");
+                return;
+            }
+            CheckTimeRange("投诉时间", ComplaintStartTime, ComplaintEndTime, problems);
+        }
+
+        /// <summary>
         /// 投诉类型（咨询、投诉、建议）
         /// </summary>
         public int ComplaintType { get; set; }
@@ -55,6 +69,14 @@
         public int IsContainsAll { get; set; }
 
         /// <summary>
+        /// 网点条件是否会展开到子网点
+        /// </summary>
+        private bool IncludesSubStations()
+        {
+            return IsContainsAll == 0;
+        }
+
+        /// <summary>
         /// 登记网点编码集合
         /// </summary>
         public IList<string> RegisterStationType { get; set; }
@@ -80,6 +102,14 @@
         public Nullable<int> ComplaintSourceCode { get; set; }
 
         /// <summary>
+        /// 检查投诉来源与投诉来源集合是否矛盾
+        /// </summary>
+        private void CheckComplaintSource(IList<string> problems)
+        {
+            CheckCodeInList("投诉来源", ComplaintSourceCode, ComplaintSourceList, problems);
+        }
+
+        /// <summary>
         /// 登记网点CODE
         /// </summary>
         public string RegisterStationCode { get; set; }
@@ -90,6 +120,20 @@
         public string ComplaintStationCode { get; set; }
 
         /// <summary>
+        /// 检查单个网点与网点集合是否矛盾。
+        /// 包含子网点时，集合内可能是该网点的下级，无法判断，不检查
+        /// </summary>
+        private void CheckStations(IList<string> problems)
+        {
+            if (IncludesSubStations())
+            {
+                return;
+            }
+            CheckStationInList("登记网点", RegisterStationCode, RegistStationCodeList, problems);
+            CheckStationInList("投诉网点", ComplaintStationCode, ComplaintStationCodeList, problems);
+        }
+
+        /// <summary>
         /// 统计角度
         /// </summary>
         public Nullable<int> StatisticAngle { get; set; }
@@ -129,6 +173,14 @@
         public IList<string> BigProblemList { get; set; }
 
         /// <summary>
+        /// 检查大问题类型与大问题类型集合是否矛盾
+        /// </summary>
+        private void CheckBigProblem(IList<string> problems)
+        {
+            CheckCodeInList("大问题类型", BigProblem, BigProblemList, problems);
+        }
+
+        /// <summary>
         /// 是否主动协取:-1否，1是
         /// </summary>
         public Nullable<int> IsActiveAssist { get; set; }
@@ -138,6 +190,14 @@
         /// </summary>
         public IList<string> WaybillNoList { get; set; }
 
+        /// <summary>
+        /// 是否按单号查询
+        /// </summary>
+        private bool HasWaybillNo()
+        {
+            return WaybillNoList != null && WaybillNoList.Count > 0;
+        }
+
 
         /// <summary>
         /// 外呼结果
@@ -151,6 +211,14 @@
         /// 外呼结束时间
         /// </summary>
         public Nullable<DateTime> OutCallEndTime { get; set; }
+
+        /// <summary>
+        /// 检查外呼时间范围，允许只设置一端
+        /// </summary>
+        private void CheckOutCallTime(IList<string> problems)
+        {
+            CheckTimeRange("外呼时间", OutCallStartTime, OutCallEndTime, problems);
+        }
 
         /// <summary>
         /// 责任归属大区编码集合
@@ -216,5 +284,88 @@
             set { _sendMessageEndTime = value; }
         }
 
+        /// <summary>
+        /// 检查短信发送时间范围，允许只设置一端
+        /// </summary>
+        private void CheckSendMessageTime(IList<string> problems)
+        {
+            CheckTimeRange("短信发送时间", SendMessageStartTime, SendMessageEndTime, problems);
+        }
+
+        /// <summary>
+        /// 检查查询条件的组合是否合理，只返回说明，不修改任何条件
+        /// </summary>
+        /// <returns>问题说明集合，没有问题时为空集合</returns>
+        public IList<string> CheckConditions()
+        {
+            List<string> problems = new List<string>();
+            CheckComplaintTime(problems);
+            CheckOutCallTime(problems);
+            CheckSendMessageTime(problems);
+            CheckComplaintSource(problems);
+            CheckStations(problems);
+            CheckBigProblem(problems);
+            CheckSearchScope(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查是否至少有一个时间或单号条件限制查询范围
+        /// </summary>
+        private void CheckSearchScope(IList<string> problems)
+        {
+            bool hasTime = ComplaintStartTime != DateTime.MinValue || ComplaintEndTime != DateTime.MinValue
+                || OutCallStartTime.HasValue || OutCallEndTime.HasValue
+                || SendMessageStartTime.HasValue || SendMessageEndTime.HasValue;
+            if (!hasTime && !HasWaybillNo())
+            {
+                problems.Add("投诉时间、外呼时间、短信发送时间和单号至少需要设置一项");
+            }
+        }
+
+        private static void CheckTimeRange(string name, DateTime? start, DateTime? end, IList<string> problems)
+        {
+            // 任意一端为空时比较结果为false，即不限制该端
+            if (start > end)
+            {
+                problems.Add(string.Format("{0}范围无效：开始时间{1:yyyy-MM-dd HH:mm:ss}晚于结束时间{2:yyyy-MM-dd HH:mm:ss}", name, start, end));
+            }
+        }
+
+        private static void CheckStationInList(string name, string code, IList<string> codes, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(code) || codes == null || codes.Count == 0)
+            {
+                return;
+            }
+            foreach (string item in codes)
+            {
+                if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            problems.Add(string.Format("{0}{1}不在所选的{0}集合内", name, code));
+        }
+
+        private static void CheckCodeInList(string name, Nullable<int> code, IList<string> codes, IList<string> problems)
+        {
+            // 小于等于0的编码视为没有指定具体的值
+            if (!code.HasValue || code.Value <= 0 || codes == null || codes.Count == 0)
+            {
+                return;
+            }
+            foreach (string item in codes)
+            {
+                int value;
+                // 集合内有非数字的内容时无法比较，不视为矛盾
+                if (!int.TryParse(item, out value) || value == code.Value)
+                {
+                    return;
+                }
+            }
+            problems.Add(string.Format("{0}{1}不在所选的{0}集合内", name, code.Value));
+        }
+
     }
 }
